A popup that is not visible looks the same through its visibility state whether nobody requested it or a hidden ancestor is holding it back. Let views tell, through one bindable state with change notifications, that a requested popup is only waiting for its ancestors.

IsVisible is the conjunction of the node's own DesiresVisibility and the parent's IsVisible, with a missing parent counting as visible. When it is false, the two causes collapse into one value. A child with DesiresVisibility true under a hidden parent gives false, and so does a child with DesiresVisibility false under the same parent. A view that wants to mark the first case as pending has to combine two properties itself, while RefreshVisibilitySubtree announces only IsVisible.

I add a read-only property, IsHiddenByAncestor, defined as DesiresVisibility and not IsVisible. Since IsVisible fails for a requested node only when the parent is not visible, that expression isolates exactly the ancestor cause. Spelling out the parent check again would repeat the null fallback that IsVisible already holds, and storing a flag would create state that can drift. For the hidden-parent example, the first child now gives true and the second gives false, while IsVisible stays false for both.

The value depends on the node's own request and on every ancestor, which are the same inputs as IsVisible, so the existing subtree walk is the right place to announce it. Each visited node raises a second notification right after the one for IsVisible and before its children are visited. Like the first, it is raised without comparing old and new values, so listeners may hear it when nothing changed for them. The comment on the walk names only IsVisible as the dependent property and has to mention both. I expect the DesiresVisibility setter to go through this walk, which is worth confirming.

A root node always gives false, because its request alone decides IsVisible. Tests should pin that down, along with a grandchild whose direct parent is requested but whose grandparent is hidden: it should give true, then false once the grandparent is shown, with a notification on the grandchild. PopupService builds its nodes through the constructor, whose signature needs no change.

@@ -93,12 +93,14 @@
         }
 
         /// <summary>
-        /// Children are refreshed too, because their IsVisible depends on this node's. The walk
-        /// notifies the whole subtree even when only the root changed.
+        /// Children are refreshed too, because their IsVisible and IsHiddenByAncestor depend on
+        /// this node's IsVisible. The walk notifies the whole subtree even when only the root
+        /// changed.
         /// </summary>
         internal void RefreshVisibilitySubtree()
         {
             this.RaisePropertyChanged(nameof(this.IsVisible));
+            this.RaisePropertyChanged(nameof(this.IsHiddenByAncestor));
             foreach (PopupNode child in this.Children)
                 child.RefreshVisibilitySubtree();
         }
@@ -108,5 +110,16 @@
         /// also want to be visible.
         /// </summary>
         public bool IsVisible => this.DesiresVisibility && (this.Parent?.IsVisible ?? true);
+
+        /// <summary>
+        /// True if this node requests to be visible but at least one of its ancestors does not,
+        /// so that it stays hidden until all of them do.
+        /// </summary>
+        /// <remarks>
+        /// This tells a popup that is waiting for its ancestors from one that is not requested at
+        /// all; <see cref="IsVisible"/> is false for both. It is never true for a node with no
+        /// parent.
+        /// </remarks>
+        public bool IsHiddenByAncestor => this.DesiresVisibility && !this.IsVisible;
     }
 }
